The fire boundary deserialization test loads two fire boundaries but only checks the second one. The two entries share the same convection, emissivity, temperature limits and function, so if loading mixed them up or lost data from the first, the test would still pass. Please have the test cover both boundaries, with data that tells them apart, including each one's load case, surface and function. It should also notice when a boundary is attached to a face or function that it does not name. All checks on the second boundary must stay.

The test data holds two AmFireBoundary entries, with ids 3 and 4, and the present comment above them says that they match in every value except Name and GeometryIds. The summary of the test promises something only about condition 4, and the header speaks of every property of the second fire boundary. So the first boundary is in the document, is counted, and is then never looked at. That is a waste of a fixture that already has everything needed for a stronger check.

The deeper trouble is that the two entries are twins. Both carry a Convection of 45.4, an Emissivity of 0.9, temperature limits of 393.55 and 300.4, and Function1 set to 3. If loading copied these values from one condition to the other, or kept the last one read and gave it to both, the result would look exactly right. Asserting on condition 3 without touching the data would therefore catch a lost value, but never a swapped one.

I want both halves: distinct data and a full set of assertions for condition 3. I change the data on condition 3 and leave the condition 4 line alone, because the existing expectations are tied to condition 4. That way every check on condition 4 that exists today keeps its meaning and its numbers, and the new expectations sit beside them.

For condition 3 I choose a Convection of 30.5, an Emissivity of 0.75, a TemperatureMax of 373.5 and a TemperatureMin of 293.25. None of these equals its counterpart on condition 4, and the maximum stays above the minimum. I keep the units, the FireType and the SubjectType as they are. I would have to guess at other accepted unit strings or enum members, and a test built on a guess says nothing useful about the loader.

Take one concrete failure: the loader hands condition 4's values to condition 3. With the present data, condition 3 ends up with 45.4 and 0.9, which is also what its own line says, so nothing could be noticed even by looking. With the new data the expected convection is the converted 30.5 and the expected emissivity is 0.75, so the convection check on condition 3 fails at once, provided the converter maps different inputs to different outputs, which any sane unit conversion does.

The function link needs the same separation. As long as both conditions point at function 3, a loader that always picks that function passes. I give condition 3 a function of its own, with id 4. Reusing function 1 or 2 would avoid a new entry, but those are named for displacements and the comment there describes them as unlinked extras. A separate fire function keeps that role intact and reads more honestly. I make it Incremental over Time like function 3, with a shorter series of four pairs so that it is not another twin.

One more function in the document means the expected function count moves from 3 to 4. That assertion is no looser than before, since it still demands exactly the number of functions the document declares. The comment that mentions a total of three has to follow, as does the one saying that function 3 serves both boundaries.

A second example shows what the links add. Suppose Function1 on condition 3 is never resolved and stays null. Today this goes unnoticed, because the only Function1 check concerns condition 4 and function 3. Afterwards the Function1 of condition 3 is compared with the object stored under key 4 in AmFunctions, and null does not equal that object, so the test fails on the line that names the problem.

The back-references deserve a negative side too. At present the test asks whether function 3 lists condition 4 in ParentAmConditions, which a loader that adds every condition to every function would also satisfy. With two functions in use I can assert that function 4 does not list condition 4, and that function 3 does not list condition 3. Those two checks only make sense once the functions differ, which is another reason to split them.

Geometry gets a similar treatment. Each condition names exactly one id in GeometryIds, 1 for condition 3 and 6 for condition 4. Comparing the first assigned element with the right surface does not exclude a second, stray one behind it. I therefore also require the number of assigned elements to be one, for both conditions. Count comes from System.Linq, which the test already relies on, so no new import is needed.

I do not give condition 3 its own load case. Both entries name load case 4, and that load case lists both conditions, so a new one would mean choosing an id that might collide with whatever else the data center creates by itself. The gain would be small beside the function and geometry links. I still check that condition 3 resolves to load case 4, so a missing link there is caught even though a swap is impossible by construction.

I considered moving the assertions into a shared method that takes the expected values and serves both boundaries. It would be shorter, but it would disturb the checks on condition 4, and the links are looked up by literal keys whose types I would have to spell out in a signature. Plain assertions in sequence match how the test is written, and a failure points straight at the property and the condition concerned. The cost is some repetition, which I accept for two objects.

The expected convection and temperatures for condition 3 go through UnitsConverter with the unit stored on that condition, rather than being written as converted constants. The comparison stays exact, without a tolerance. That assumes the values come back from saving and reloading without drift, which I expect but which still has to be confirmed by running the test. Short decimals such as 30.5 and 293.25, which a double holds exactly, at least give rounding little to work with.

Finally, the comments have to tell the truth again. The header and the summary should speak of both boundaries and of four functions, and the remark at surface 6 should stop calling condition 4 the boundary that the assertions inspect, since both are inspected now. The explanation above the two conditions turns around completely: it should say why their values differ on purpose, so that nobody later tidies them back into twins. Production code is untouched, and the only thing that changes is what this test can notice.

@@ -2,10 +2,11 @@
  * Tests that an AmFireBoundary condition survives a pass through
  * DeserializeHelper.DeserializeSerializeDeserialize. The test builds an XML data document in
  * memory describing a small closed solid, two fire boundaries on two of its faces, one load case,
- * solution parameters, three functions and a layer. It switches the project analysis type, runs
+ * solution parameters, four functions and a layer. It switches the project analysis type, runs
  * the helper and the geometry check, and then reads the singleton DataCenter.Instance. It asserts
- * the collection counts and every property of the second fire boundary, including its links to the
- * load case, the surface and the function.
+ * the collection counts and every property of both fire boundaries, including their links to the
+ * load case, the surface and the function. The two boundaries carry different values, so that a
+ * mix-up between them is noticed too.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
     public partial class DeserializeAmConditions
     {
         /// <summary>
-        /// Builds the XML, deserializes it, and asserts that condition 4 comes back with the same
-        /// name, flags, references and unit-converted values.
+        /// Builds the XML, deserializes it, and asserts that conditions 3 and 4 each come back with
+        /// their own name, flags, references and unit-converted values, and that neither is linked
+        /// to the function of the other.
         /// </summary>
         [TestMethod]
         public void DeserializeAmFireBoundary()
@@ -68,7 +70,7 @@
             sb.AppendLine("       <PolygonalSurface Id=\"4\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"1, 6, 9\" Solids=\"1\" />");
             sb.AppendLine("       <PolygonalSurface Id=\"5\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"5, 9, 10\" Solids=\"1\" />");
             // Surface 6 is the five-edged base and the only surface whose OuterBoundaryEdges has
-            // five entries; its Conditions="4" matches the boundary that the assertions inspect.
+            // five entries; its Conditions="4" matches the second AmFireBoundary below.
             sb.AppendLine("       <PolygonalSurface Id=\"6\" Flag=\"1\" Conditions=\"4\" Layer=\"1\" OuterBoundaryEdges=\"4, 5, 1, 2, 3\" Solids=\"1\" />");
             sb.AppendLine("     </Surfaces>");
             sb.AppendLine("     <Solids>");
@@ -78,10 +80,11 @@
             sb.AppendLine("     </Solids>");
             sb.AppendLine("   </Geometry>");
             sb.AppendLine("   <BoundaryConditions>");
-            // Condition 3 matches condition 4 in every value except Name and GeometryIds, so the
-            // test can identify the inspected object by its Name of "Fire boundary (2)". Both
-            // conditions use load case 4 and function 3.
-            sb.AppendLine("     <AmFireBoundary Id=\"3\" Name=\"Fire boundary\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"1\" FireType=\"UserCurve\" Convection=\"45.4\" ConvectionUnit=\"J/sec/K/m^2\" Emissivity=\"0.9\" TemperatureMax=\"393.55\" TemperatureMin=\"300.4\" TemperatureUnit=\"K\" Function1=\"3\" />");
+            // Conditions 3 and 4 differ on purpose in Name, GeometryIds, Convection, Emissivity,
+            // both temperature limits and Function1, so a value or link that ends up on the wrong
+            // condition fails an assertion. They share load case 4, the units, the subject type
+            // and the fire type.
+            sb.AppendLine("     <AmFireBoundary Id=\"3\" Name=\"Fire boundary\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"1\" FireType=\"UserCurve\" Convection=\"30.5\" ConvectionUnit=\"J/sec/K/m^2\" Emissivity=\"0.75\" TemperatureMax=\"373.5\" TemperatureMin=\"293.25\" TemperatureUnit=\"K\" Function1=\"4\" />");
             sb.AppendLine("     <AmFireBoundary Id=\"4\" Name=\"Fire boundary (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"6\" FireType=\"UserCurve\" Convection=\"45.4\" ConvectionUnit=\"J/sec/K/m^2\" Emissivity=\"0.9\" TemperatureMax=\"393.55\" TemperatureMin=\"300.4\" TemperatureUnit=\"K\" Function1=\"3\" />");
             sb.AppendLine("   </BoundaryConditions>");
             sb.AppendLine("   <LoadCases>");
@@ -102,7 +105,7 @@
             sb.AppendLine("   </SolutionParameters>");
             sb.AppendLine("   <Functions>");
             // Functions 1 and 2 have no link to either condition, yet they count toward the
-            // expected total of three functions.
+            // expected total of four functions.
             sb.AppendLine("     <AmFunction Id=\"1\" Name=\"1_Function_for_Displacement_X\" FunctionType=\"Total\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
             sb.AppendLine("       <HorizontalSeries Name=\"Steps / Time\" MustBeMonotone=\"True\">0; 10; 20</HorizontalSeries>");
             sb.AppendLine("       <VerticalSeries Name=\"Multiplier\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 0.002; 0.003</VerticalSeries>");
@@ -111,12 +114,18 @@
             sb.AppendLine("       <HorizontalSeries Name=\"Steps / Time\" MustBeMonotone=\"True\">0; 10; 20</HorizontalSeries>");
             sb.AppendLine("       <VerticalSeries Name=\"Multiplier\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 0.002; 0.003</VerticalSeries>");
             sb.AppendLine("     </AmFunction>");
-            // Function 3 is referenced by Function1="3" on both fire boundaries. Its horizontal
+            // Function 3 is referenced by Function1="3" on condition 4 only. Its horizontal
             // and vertical series each hold ten values, pairing times 0 to 3600 with multipliers 0
             // to 1.
             sb.AppendLine("     <AmFunction Id=\"3\" Name=\"3_Function_for_Fire_Boundary\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
             sb.AppendLine("       <HorizontalSeries Name=\"Time\" MustBeMonotone=\"True\">0; 60; 120; 240; 360; 480; 600; 900; 1800; 3600</HorizontalSeries>");
             sb.AppendLine("       <VerticalSeries Name=\"Multiplier\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 0.1; 0.2; 0.3; 0.4; 0.5; 0.6; 0.7; 0.9; 1</VerticalSeries>");
+            sb.AppendLine("     </AmFunction>");
+            // Function 4 is referenced by Function1="4" on condition 3 only, which keeps the
+            // function links of the two fire boundaries apart. Its series hold four values each.
+            sb.AppendLine("     <AmFunction Id=\"4\" Name=\"4_Function_for_Fire_Boundary\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
+            sb.AppendLine("       <HorizontalSeries Name=\"Time\" MustBeMonotone=\"True\">0; 300; 600; 1200</HorizontalSeries>");
+            sb.AppendLine("       <VerticalSeries Name=\"Multiplier\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 0.25; 0.5; 1</VerticalSeries>");
             sb.AppendLine("     </AmFunction>");
             sb.AppendLine("   </Functions>");
             sb.AppendLine("   <Layers>");
@@ -151,7 +160,7 @@
             // Checking if Am functions are OK
             Assert.AreEqual(
                 DataCenter.Instance.AmFunctions.Count,
-                3);
+                4);
 
             // The dictionary key 4 is the Id attribute from the XML. The as cast yields null for
             // any other condition type, and the next line would then throw instead of failing an
@@ -192,6 +201,41 @@
             // The function also keeps a back-reference list of the conditions that use it; this
             // checks that deserialization filled that list for condition 4.
             Assert.IsTrue(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(testing));
+            // Only condition 3 uses function 4, so condition 4 must be missing from its list.
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[4].ParentAmConditions.Contains(testing));
+            // GeometryIds="6" names a single face, so nothing else may be assigned.
+            Assert.AreEqual(testing.AssignedGeometry.Count(), 1);
+
+            // Condition 3 goes through the same checks with its own values, so values taken over
+            // from condition 4 are reported here.
+            AmFireBoundary testingFirst = DataCenter.Instance.AmConditions[3] as AmFireBoundary;
+            Assert.AreEqual(testingFirst.Name, "Fire boundary");
+            Assert.AreEqual(testingFirst.AutomaticName, true);
+            // Both conditions share load case 4.
+            Assert.AreEqual(testingFirst.LoadCase, DataCenter.Instance.AmLoadCases[4]);
+            Assert.AreEqual(testingFirst.SubjectType, ConditionSubject.Surface);
+            // GeometryIds="1" must resolve to surface 1 and to nothing else.
+            Assert.AreEqual(testingFirst.AssignedGeometry.First(), DataCenter.Instance.GmSurfaces[1]);
+            Assert.AreEqual(testingFirst.AssignedGeometry.Count(), 1);
+            Assert.AreEqual(testingFirst.FireType, FireType.UserCurve);
+            // The expected values are converted with the unit stored on this condition.
+            Assert.AreEqual(
+                testingFirst.Convection,
+                Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(testingFirst.ConvectionUnit, 30.5));
+            Assert.AreEqual(testingFirst.ConvectionUnit, "J/sec/K/m^2");
+            Assert.AreEqual(testingFirst.Emissivity, 0.75);
+            Assert.AreEqual(
+                testingFirst.TemperatureMax,
+                Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(testingFirst.TemperatureUnit, 373.5));
+            Assert.AreEqual(
+                testingFirst.TemperatureMin,
+                Preprocessor.Common.UnitsConverter.ConvertToDefaultUnits(testingFirst.TemperatureUnit, 293.25));
+            Assert.AreEqual(testingFirst.TemperatureUnit, "K");
+            // The link to function 4 is checked in both directions, and function 3 must not list
+            // this condition.
+            Assert.AreEqual(testingFirst.Function1, DataCenter.Instance.AmFunctions[4]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[4].ParentAmConditions.Contains(testingFirst));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(testingFirst));
         }
     }
 }
